The setters for the A, B and C button commands each carry their own full copy of the same sequence: assign the command, save the settings, then either notify the bound properties or put the old command back. The copies differ only in the button letter, so any fix to the save or rollback behaviour has to be made three times, and a missed or mistyped letter would go unnoticed. Keep that sequence in one place for all three buttons. Nothing should change for the views: same property names, same notifications in the same order, same rollback and error flag.

The three command setters are one algorithm written out three times. Each checks that _settings is not null, remembers the current command in oldValue, assigns the incoming value, calls Serialize and stores the inverted result in SaveFileError. It then either raises four notifications or assigns oldValue back. Between the A, B and C versions the only thing that varies in the statements is the letter in the property names.

That letter is the weak spot. In every setter it occurs in the read of the old value, the assignment, four string literals and the rollback. The strings are not checked by the compiler, and a rollback that wrote to the wrong button would compile just as well. The explanatory comments exist only in the A version, so somebody working on B or C has to know to look there for the reason the result of Serialize is inverted, or why nothing but the error flag is notified after a failure.

What I want is one private method that owns the sequence, with each setter saying only which button it concerns. The method needs four things: the base property name, the command that is there now, the command to store, and a way to write a command into the right slot of the settings. I call it ChangeCommand and give it those as parameters.

The way to write is the only part that takes some thought. The commands are properties on the settings object, and C# does not allow a property to be passed by ref, so a ref parameter is out. An Action<Command> does the job: each setter passes a small lambda that assigns to its own property of _settings, and the shared method calls it once with the new command and, if the save fails, a second time with the old one. Using the same delegate for both writes also means the rollback cannot aim at a different button from the assignment. Action<T> lives in the System namespace, so the file needs that using directive.

I considered a smaller step, sharing only the four notifications and leaving assign, save and rollback in each setter. That would shorten the code, but the part where a mistake costs most, the branch on the save result and the restoring of the old command, would still exist three times. The opposite direction, a dictionary of commands keyed by button letter, would reach into how the settings are shaped and probably into what is saved to disk, which is far too much for a cleanup like this.

For the notifications, the four names all start with the name of the command property: the property itself, then the same name followed by Description, Exists and PlaySound. The shared method can therefore build them from propertyName. The cost is that a text search for the literal "BButtonCommandDescription" no longer finds the place that raises it. I accept that, because the suffixes stand together in one short block, and the naming pattern already holds for all three buttons. The strings that reach NotifyPropertyChanged are equal to today's, so bindings keep refreshing.

Take a successful save first. Suppose the A button holds command X, the setter receives Y, and Serialize returns true. Today oldValue is X, the settings get Y, SaveFileError becomes false and notifies itself, and then AButtonCommand, AButtonCommandDescription, AButtonCommandExists and AButtonCommandPlaySound are notified in that order. With the shared method, propertyName is "AButtonCommand", the delegate stores Y, SaveFileError becomes false in the same way, and the four concatenated names come out identical and in the same order.

Now the failing save, on the B button, again with X in place and Y coming in, but with Serialize returning false. Today SaveFileError becomes true, none of the four command notifications goes out, and BButtonCommand in the settings is set back to X. Under the new lines the delegate first stores Y, SaveFileError becomes true, the else branch runs, and the delegate stores X. The in-memory state and the single notification for the error flag match what happens now.

The missing settings case needs a little care, because the setter now reads the old command before the null check is reached. I pass the model's own property as that argument, not _settings.AButtonCommand. The getter returns null when there are no settings, so evaluating the argument cannot throw. ChangeCommand then sees that _settings is null and returns before it calls the delegate, so the lambda never dereferences a null reference. The assignment is silently ignored, exactly as it is today, and SaveFileError is left alone.

A null command is a different matter from null settings. If the incoming value is null, the present setter stores it, saves and notifies like any other value, and the new path does the same because it never inspects newValue. The same goes for a null old command: on a failed save the delegate is called with null and the slot is empty again. I deliberately add no guard for either, since clearing a button is probably a legitimate thing to do.

I also keep the condition reading the SaveFileError property after it has been set, as it does now, instead of holding the result of Serialize in a local. The property has a public name and notifies on assignment, so a local could in theory behave differently if a handler touched the flag in between. That is an unlikely situation, but a refactoring should not settle it on the side.

Callers see no difference. The buttons view reads each command property, passes it to its ChooseCommand method and assigns the chosen command back through the same property, and all of that compiles and behaves as before. The property types and accessors stay as they are, and the new method is private, so nothing outside the class can start to lean on it.

The comments should follow the code. The notes on the inverted result and on the derived properties belong next to the shared statements, where they now explain all three buttons and not just the first. The summary on AButtonCommand still describes the right behaviour, but it should say where the sequence lives, so that a reader who opens the property is sent to the method. The new method gets a summary stating when the delegate is called and that missing settings make it a no-op.

If a test is written for this, it should pin down the notification order and the rollback for each of the three buttons, because a wrong letter in a lambda or a property name is the one mistake that remains possible. Recording the PropertyChanged names after assigning a command to C should give SaveFileError followed by the four CButtonCommand names, with the A and B commands untouched. The failing path should leave the old command in place and raise only SaveFileError. That second case needs a save that can be made to fail, and how easily that can be arranged still has to be checked.

@@ -6,6 +6,7 @@
  * through SaveFileError. The constructor takes revert snapshots of the three commands, and
  * OnViewClosing writes them back when the base class's RevertSettings flag is set.
  */
+using System;
 using Tobii.Cx.HWConfigurationTool.ButtonCommands;
 using Tobii.Cx.HWConfigurationTool.ButtonCommands.Commands;
 using Tobii.Cx.HWConfigurationTool.Utils;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// The getter returns null when there are no settings. The setter assigns the new command,
-        /// saves, and then either raises notifications or rolls back.
+        /// The getter returns null when there are no settings. The setter goes through
+        /// ChangeCommand, which assigns the new command, saves, and then either raises
+        /// notifications or rolls back.
         /// </summary>
         public Command AButtonCommand
         {
@@ -53,31 +55,7 @@
             }
             set
             {
-                if (_settings != null)
-                {
-                    // The previous command is kept so that a failed save can put it back in
-                    // memory.
-                    var oldValue = _settings.AButtonCommand;
-                    _settings.AButtonCommand = value;
-                    // Serialize returns true on success, so the result is inverted into
-                    // SaveFileError. That property raises its own notification whether the save
-                    // succeeded or failed.
-                    SaveFileError = !_settings.Serialize();
-                    if (!SaveFileError)
-                    {
-                        // Description, Exists and PlaySound are all derived from this command, so
-                        // each one is notified. None of these notifications are raised when the
-                        // save fails.
-                        NotifyPropertyChanged("AButtonCommand");
-                        NotifyPropertyChanged("AButtonCommandDescription");
-                        NotifyPropertyChanged("AButtonCommandExists");
-                        NotifyPropertyChanged("AButtonCommandPlaySound");
-                    }
-                    else
-                    {
-                        _settings.AButtonCommand = oldValue;
-                    }
-                }
+                ChangeCommand("AButtonCommand", AButtonCommand, value, command => _settings.AButtonCommand = command);
             }
         }
 
@@ -92,23 +70,7 @@
             }
             set
             {
-                if (_settings != null)
-                {
-                    var oldValue = _settings.BButtonCommand;
-                    _settings.BButtonCommand = value;
-                    SaveFileError = !_settings.Serialize();
-                    if (!SaveFileError)
-                    {
-                        NotifyPropertyChanged("BButtonCommand");
-                        NotifyPropertyChanged("BButtonCommandDescription");
-                        NotifyPropertyChanged("BButtonCommandExists");
-                        NotifyPropertyChanged("BButtonCommandPlaySound");
-                    }
-                    else
-                    {
-                        _settings.BButtonCommand = oldValue;
-                    }
-                }
+                ChangeCommand("BButtonCommand", BButtonCommand, value, command => _settings.BButtonCommand = command);
             }
         }
 
@@ -123,23 +85,7 @@
             }
             set
             {
-                if (_settings != null)
-                {
-                    var oldValue = _settings.CButtonCommand;
-                    _settings.CButtonCommand = value;
-                    SaveFileError = !_settings.Serialize();
-                    if (!SaveFileError)
-                    {
-                        NotifyPropertyChanged("CButtonCommand");
-                        NotifyPropertyChanged("CButtonCommandDescription");
-                        NotifyPropertyChanged("CButtonCommandExists");
-                        NotifyPropertyChanged("CButtonCommandPlaySound");
-                    }
-                    else
-                    {
-                        _settings.CButtonCommand = oldValue;
-                    }
-                }
+                ChangeCommand("CButtonCommand", CButtonCommand, value, command => _settings.CButtonCommand = command);
             }
         }
 
@@ -321,6 +267,37 @@
         }
 
         /// <summary>
+        /// Shared flow of the three command setters; it does nothing when there are no settings.
+        /// The assign delegate writes a command to the right button in the settings. It is called
+        /// with the new command before the save, and with the old one if the save fails.
+        /// </summary>
+        private void ChangeCommand(string propertyName, Command oldValue, Command newValue, Action<Command> assign)
+        {
+            if (_settings == null)
+            {
+                return;
+            }
+
+            assign(newValue);
+            // Serialize returns true on success, so the result is inverted into SaveFileError.
+            // That property raises its own notification whether the save succeeded or failed.
+            SaveFileError = !_settings.Serialize();
+            if (!SaveFileError)
+            {
+                // Description, Exists and PlaySound are all derived from the command, so each one
+                // is notified. None of these notifications are raised when the save fails.
+                NotifyPropertyChanged(propertyName);
+                NotifyPropertyChanged(propertyName + "Description");
+                NotifyPropertyChanged(propertyName + "Exists");
+                NotifyPropertyChanged(propertyName + "PlaySound");
+            }
+            else
+            {
+                assign(oldValue);
+            }
+        }
+
+        /// <summary>
         /// When RevertSettings is set, all three snapshots are written back and saved once. This
         /// undoes command changes that were already saved during the session.
         /// </summary>
